The free-space check runs again and again while a recording is going. Each time it builds a fresh drive object for the save drive. When space runs short it also asks the system for free space a second time just to log it. The check should do less per tick, and the logged value should be the one that triggered the stop.

CheckSpaceOnDisk is called on every tick of the main window's periodic update, so while recording it is a steady background cost. At present it constructs a new DriveInfo from GetSavePathDriveLetter() on every call. Those calls happen only while currentState is Recording and KeepSpaceOnDisk is positive. In the stop branch it reads driveInfo.TotalFreeSpace twice, once in the comparison and once in the log call. TotalFreeSpace is not a cached field. Each access goes back to the operating system. So the stop branch makes two disk queries, and the logged figure can differ from the one that caused the stop.

My plan is to keep one DriveInfo in a field together with the drive letter it was built for. It is rebuilt only when GetSavePathDriveLetter returns a different letter. The save path can change in settings mid-session, so the letter must still be fetched and compared each time. Drive letters are case-insensitive, so I compare them ordinal ignoring case. Free space is read once into a local, and that local feeds both the comparison and the log. I considered caching the free-space number itself, or throttling the check to every few seconds. I rejected both, because they would delay the stop past the point where the reserve is crossed, and the check exists to prevent exactly that. Reusing the DriveInfo instance is safe because every TotalFreeSpace access still queries fresh data.

If the DriveInfo constructor throws for a bad letter, the fields stay as they were. The existing catch logs the exception just as it does today. The next tick then tries to build the object again. The zero-or-less reserve still disables the check, because the outer condition does not change. A test should pin two things: a recording with a changed save drive reads the new drive, and the stop still fires exactly when free space is below the reserve.

Take a 500 MB reserve, which is 524,288,000 bytes, with 400 MB free, which is 419,430,400 bytes. Today each tick allocates a DriveInfo and queries free space twice before logging and stopping. After the change the tick reuses the stored DriveInfo and queries once. It logs 419,430,400 and stops the recording the same way. With 600 MB free, each tick now makes one query and allocates nothing.

@@ -25,6 +25,10 @@
 
 namespace IxdeRix{
   public partial class MainWindow : ChromelessWindow, IGUIInteraction, IFBXWebComm {
+    // Drive used by CheckSpaceOnDisk, kept between ticks and rebuilt only when the save drive changes.
+    private DriveInfo spaceCheckDriveInfo = null;
+    private string spaceCheckDriveLetter = null;
+
     #region Private methods
 
     private void OnInstallHookSuccess(BBGamesRecorderStateDetails stateDetails) {
@@ -97,9 +101,16 @@
       // of free space stops the recording.
       if(currentState == BBGamesRecorderState.Recording && app.settings.KeepSpaceOnDisk > 0){
         try{
-          DriveInfo driveInfo = new DriveInfo(GetSavePathDriveLetter());
-          if(driveInfo.TotalFreeSpace < app.settings.KeepSpaceOnDisk){
-            BBLog.Info(MethodInfo.GetCurrentMethod(), "Not enough space on disk, stop recording (free space: {0}, keep space: {1})", driveInfo.TotalFreeSpace, app.settings.KeepSpaceOnDisk);
+          string driveLetter = GetSavePathDriveLetter();
+          // TotalFreeSpace queries the system on every access, so reusing the DriveInfo still
+          // gives fresh values. It is read once so the log shows the value that was compared.
+          if(spaceCheckDriveInfo == null || !string.Equals(driveLetter, spaceCheckDriveLetter, StringComparison.OrdinalIgnoreCase)){
+            spaceCheckDriveInfo = new DriveInfo(driveLetter);
+            spaceCheckDriveLetter = driveLetter;
+          }
+          Int64 freeSpace = spaceCheckDriveInfo.TotalFreeSpace;
+          if(freeSpace < app.settings.KeepSpaceOnDisk){
+            BBLog.Info(MethodInfo.GetCurrentMethod(), "Not enough space on disk, stop recording (free space: {0}, keep space: {1})", freeSpace, app.settings.KeepSpaceOnDisk);
             StopFullscreenRecording();
             // The flag is set before DisplaySpaceOnDiskWarning is called because that method
             // returns at once when the flag is false. If the window is inactive, the flag stays
